The quiz countdown looks the same with thirty seconds left as with two, so a player who is reading the question gets no signal that time is about to run out. Show the remaining seconds in a warning colour during the last few seconds, five by default. Let whoever sets up the window change that length or turn the warning off. The warning should appear only while the clock is running: once an answer is sent or time runs out, the number goes back to its normal look. Outside the warning, the countdown text stays as it is today.

The countdown label is written in three places, and all three produce the same thing: the `[b]` tag followed by `(int)countDown`. Update writes it on every tick and once more when the timer reaches zero, and InitQuestion writes it when a question opens. None of them looks at how much time is left, so the only hint of urgency is the digit itself. A player reading the question and the answers is not watching that digit.

The choice is how to colour the label. Setting a colour on the `m_countDown` widget would mean remembering its normal colour and restoring it whenever the clock stops or a new question opens. The text already relies on NGUI markup through `[b]`, so a colour tag in the same string does the job without extra state. Each write builds the complete string, so a warning cannot leak into the next question once the label has been rewritten.

With three writers, I don't want three copies of the condition. One method, `ShowCountDown`, writes the label, and `IsTimeShort` decides whether the colour tag goes in. The tick, the zero branch and InitQuestion all call `ShowCountDown`, so a question that opens with only 3 seconds on a running clock starts in the warning colour at once instead of waiting for the next tick.

The condition needs `startAnswer` as well as the time left. The zero branch and the answer click both clear that flag, and a frozen number should no longer urge the player on. The zero branch clears it before the label is written, so the final text there is the plain `[b]0` it is today. The click handler does not write the label at all at present. If the player answers with 3.4 seconds left, the red number would therefore stay on screen behind the result, so the handler has to refresh the label after it clears the flag.

Take the default of 5 seconds. At 9.7 seconds the label reads `[b]9` now and still reads `[b]9` afterwards. At 4.2 seconds it reads `[b]4` now and will read `[b][FF5A5A]4` while the clock runs. At exactly 5.0 it stays plain, because the comparison is strict; the digit turns red as it changes from 5 to 4, which matches five final seconds on the real clock. If the player answers at 4.2, the text returns to `[b]4`.

Turning the warning off needs its own check. Update subtracts `Time.deltaTime` before it writes, so `countDown` can be slightly negative for one frame before the zero branch clamps it. With a length of 0, a value of -0.01 would satisfy `countDown < m_warnSeconds` and flash red for that frame. Requiring `m_warnSeconds > 0` rules that out, and it also makes a negative length behave as off.

The length is a public field beside the other inspector fields, so it can be set per window, and a prefab saved without a value for it should pick up the default of 5. The colour stays a private constant, since nothing here calls for varying it. The outer window opens each question through `InitQuestion` and passes the same arguments as before. The one thing other code could notice is the extra tag in the text of `m_countDown` during the final seconds, which would matter only to something that parses that string, and that is unlikely.

Tests should pin the label text on both sides of the limit: plain at 5.0 seconds, tagged just below it. They should also check that the text is plain after an answer is clicked inside the final stretch, that it is plain `[b]0` after time runs out, and that a length of 0 never produces the tag, including on the frame where `countDown` drops below zero.

@@ -28,6 +28,16 @@
     public UILabel m_doneTip;
     public GameObject m_itemIcon;
     public UISprite m_light;
+    /// <summary>
+    /// Length in seconds of the final stretch in which the running countdown is shown in the
+    /// warning colour; 0 or less turns the warning off.
+    /// </summary>
+    public float m_warnSeconds = 5f;
+
+    /// <summary>
+    /// NGUI colour tag put in front of the seconds while time is short.
+    /// </summary>
+    private const string WARN_COLOR = "[FF5A5A]";
 
     private float countDown;
     private uint questionTID;
@@ -62,7 +72,8 @@
 
     /// <summary>
     /// Ticks the countdown while answering. The label shows whole seconds left, so 9.7 shows 9. At
-    /// zero the timer stops and is clamped to 0.
+    /// zero the timer stops and is clamped to 0. The last m_warnSeconds before that are shown in
+    /// the warning colour.
     /// </summary>
     void Update()
     {
@@ -71,13 +82,13 @@
             if (countDown > 0)
             {
                 countDown -= Time.deltaTime;
-                m_countDown.text = "[b]" + (int)countDown;
+                ShowCountDown();
             }
             else
             {
                 startAnswer = false;
                 countDown = 0;
-                m_countDown.text = "[b]" + (int)countDown;
+                ShowCountDown();
             }
         }
     }
@@ -140,8 +151,28 @@
             }
         }
         m_tile.text = string.Format(Game.GetLanguageByKey("Snowman10000015"), queIndex);
-        m_countDown.text = "[b]" + (int)countDown;
+        ShowCountDown();
         m_score.text = "[b]" + data.curscore;
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left to the countdown label, in the warning colour when time is
+    /// short.
+    /// </summary>
+    private void ShowCountDown()
+    {
+        string color = IsTimeShort() ? WARN_COLOR : string.Empty;
+        m_countDown.text = "[b]" + color + (int)countDown;
+    }
+
+    /// <summary>
+    /// True while the countdown runs with less than m_warnSeconds left. A stopped countdown is
+    /// never short, whether the question was answered or the time ran out.
+    /// </summary>
+    private bool IsTimeShort()
+    {
+        // countDown can dip below 0 for one frame, so a length of 0 needs its own check.
+        return startAnswer && m_warnSeconds > 0 && countDown < m_warnSeconds;
     }
 
     /// <summary>
@@ -202,6 +233,8 @@
 
             startAnswer = false;
             isResultBack = false;
+            // The clock has stopped, so the seconds go back to the normal colour.
+            ShowCountDown();
         }
     }
 
